Drag callbacks are always invoked with a null node, and a handler shared by several nodes runs only once per action. So a handler cannot easily tell whether its own node is currently being dragged or hovered. The only way today is to enumerate the sources or targets of some type and compare keys. That loses null keys, and it forces the handler to guess the key's type. I want direct yes/no answers: is a given key a source, is it a target, and is there any source or target at all. The answers must use the same key matching the context uses internally.

DragContext keeps one DragEntry per key and mode. Start and Enter operations increment that entry's Count, and End and Leave decrement it. The entry is removed once Count reaches zero or below. After each Drag batch, and again on Drop, DoCallbacksWithAction gathers the distinct non-null OnDrag delegates and calls each one with the context, the action, and a null node. The only public way to inspect the state from inside such a callback is through SourcesOfType<T> and TargetsOfType<T>. These filter by mode, project to keys, and apply OfType<T>.

That is awkward for the most common question a handler has: am I, the node with key K, currently a source or a target? The node argument is null, and one delegate may serve many nodes, so the handler has to know its own key already. It then has to pick a type T, enumerate, and compare. If the key is an int and the handler asks for TargetsOfType<object>(), the comparison with Contains still works through boxing and Equals. If the handler guesses the wrong T, it silently gets nothing. A node that was registered without a key has a null Key, and OfType drops null. So there is no way at all to learn that such a node is a source. For the same reason, SourcesOfType<object>().Any() is not a reliable test of whether anything is being dragged.

I want to add two key queries, IsSource(object key) and IsTarget(object key). They answer whether an entry with that key and mode exists. I also want two properties, HasSources and HasTargets, which answer whether any entry of that mode exists whatever its key. These belong in this class because it alone owns the entries and the matching rule. A helper elsewhere would have to rebuild the state from the typed enumerations and would inherit their blind spots.

The matching rule matters. AddEntry and RemoveEntry both look up entries with object.Equals(e.Key, key) && e.Mode == mode, and that exact expression appears twice. If the new queries wrote their own comparison, they could drift from it. A key that AddEntry treats as the same would then not be recognised by IsSource. So I will pull the lookup into one private FindEntry(key, mode) and have AddEntry, RemoveEntry, IsSource and IsTarget all go through it. That is a refactor only in service of the queries. The behaviour of AddEntry and RemoveEntry stays identical because the predicate is moved, not changed.

I considered passing the registering node to the callbacks instead of null. The comment in DoCallbacksWithAction, however, makes clear that duplicates are removed on purpose so a shared handler runs once per action. There is no single node to pass in that case, and changing the invocation shape would affect every existing handler. Querying by key keeps the callback contract exactly as it is.

I also considered exposing the per-entry Count. Callers mostly need presence, not depth. RemoveEntry already hides the count's raw value by removing the entry at zero or below, so presence is the meaningful state. The Boolean queries are enough, and they do not commit the class to a counting scheme in its public surface.

Here is an example with the present lines. A node with int key 5 receives Enter twice, then Leave once. The Target entry for 5 ends with Count 1. A handler can only learn this with something like TargetsOfType<int>().Contains(5). With the new lines, IsTarget(5) is true after the two Enters and still true after the first Leave. It becomes false after a second Leave, because RemoveEntry then removes the entry. IsTarget(5L) is false throughout, since a boxed int is not Equals to a boxed long. That is the same rule AddEntry uses, so a node keyed with 5L would have had its own separate entry anyway.

A second example covers a keyless node. A node with a null Key receives Start. Today SourcesOfType<object>() yields nothing, because OfType removes the null. With the new lines, IsSource(null) is true, because object.Equals(null, null) is true inside FindEntry. HasSources is also true, because it looks only at Mode. I will state this in the summaries so nobody expects HasSources to agree with SourcesOfType<object>().Any() in that case.

There are edge cases around Drop. DoCallbacksWithAction sends Drop while the entries still exist, so IsSource and IsTarget answer truthfully during the Drop callbacks. It then clears Entries before sending Finish. So during Finish every query returns false and both properties are false. That is consistent with the existing comment that no entry remains at Finish, and I will mention the behaviour in the class header. A Leave or End for an unknown key does nothing today. That does not change, so an unmatched End never makes IsSource go false for a key that has no entry anyway.

The same key may hold both a Source and a Target entry, as the AddEntry comment says. IsSource and IsTarget pass their own mode to FindEntry, so each reports only its mode. A node dragged over itself therefore answers true to both. The queries read Entries without modifying it, so calling them from inside a callback is safe. DoCallbacksWithAction has already copied the delegates to an array before invoking them.

Beyond the new members, a few comments need updating so they stay true. The file header should mention that callbacks can query by key. The SourcesOfType summary should point out that the new queries see null keys. The comment in DoCallbacksWithAction about the null node should say how a handler identifies its own node. Nothing the session code does changes: it still constructs the context, calls Drag with the command's items, and calls Drop. OnDrag keeps its signature. No names are renamed.

A test should pin down several things. First, two Enters and one Leave for key 5 leave IsTarget(5) true, and a second Leave makes it false. Second, IsTarget(5L) stays false while key 5 is registered. Third, a null-keyed Start makes IsSource(null) and HasSources true while SourcesOfType<object>() is empty. Fourth, the same key can be source and target at once. Fifth, a handler observes IsSource true during the Drop callback and false, with HasSources and HasTargets false, during Finish. Finally, it should confirm that entry counting through AddEntry and RemoveEntry behaves as before after the lookup moves into FindEntry.

@@ -2,7 +2,9 @@
  * Tracks which keyed nodes are currently drag sources and drop targets, reference-counting each
  * key and mode pair so that repeated starts or enters need matching ends or leaves. Drag applies a
  * batch of operations and then notifies every distinct registered callback. Drop notifies them,
- * clears all entries and sends a final Finish to the same callbacks.
+ * clears all entries and sends a final Finish to the same callbacks. Callbacks, which receive no
+ * node, can ask whether a given key is currently a source or a target, or whether any source or
+ * target exists at all; during Finish every such query answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private List<DragEntry> Entries = new List<DragEntry>();
 
         /// <summary>
-        /// Keys of the wrong type, and null keys, are dropped by OfType.
+        /// Keys of the wrong type, and null keys, are dropped by OfType; IsSource, IsTarget,
+        /// HasSources and HasTargets see every key, including null.
         /// </summary>
         public IEnumerable<T> SourcesOfType<T>()
         {
@@ -50,6 +53,43 @@
                     .Where(e => e.Mode == DragMode.Target)
                     .Select(e => e.Key)
                     .OfType<T>();
+        }
+
+        /// <summary>
+        /// True while the key has a Source entry, that is while it has received a Start that no
+        /// End has matched yet. Keys are compared with Equals, as when entries are added, so a
+        /// null key matches an entry made for a node without a key.
+        /// </summary>
+        public bool IsSource(object key)
+        {
+            return FindEntry(key, DragMode.Source) != null;
+        }
+
+        /// <summary>
+        /// True while the key has a Target entry, that is while it has received an Enter that no
+        /// Leave has matched yet. A key can be a source and a target at the same time.
+        /// </summary>
+        public bool IsTarget(object key)
+        {
+            return FindEntry(key, DragMode.Target) != null;
+        }
+
+        /// <summary>
+        /// True when at least one Source entry exists, whatever the type of its key and even when
+        /// the key is null.
+        /// </summary>
+        public bool HasSources
+        {
+            get { return Entries.Any(e => e.Mode == DragMode.Source); }
+        }
+
+        /// <summary>
+        /// True when at least one Target entry exists, whatever the type of its key and even when
+        /// the key is null.
+        /// </summary>
+        public bool HasTargets
+        {
+            get { return Entries.Any(e => e.Mode == DragMode.Target); }
         }
 
         internal void Drop()
@@ -95,7 +135,8 @@
         {
             // Callbacks are collected once, without nulls and with duplicates removed by delegate
             // equality, so a handler shared by several nodes runs once per action; each call gets
-            // a null node.
+            // a null node, so a handler finds out whether its own node is involved by passing that
+            // node's key to IsSource or IsTarget.
             Action<DragContext, DragAction, VNode>[] callbacks = Entries
                     .Select(e => e.OnDrag)
                     .Where(d => d != null)
@@ -118,7 +159,7 @@
         {
             // Keys are compared with Equals, and the same key can have both a Source entry and a
             // Target entry.
-            DragEntry entry = Entries.FirstOrDefault(e => object.Equals(e.Key, key) && e.Mode == mode);
+            DragEntry entry = FindEntry(key, mode);
             if (entry == null)
             {
                 entry = new DragEntry(key, mode);
@@ -130,9 +171,18 @@
                 entry.OnDrag = onDrag;
         }
 
+        /// <summary>
+        /// The single lookup used when adding, removing and querying entries, so that all of them
+        /// agree on which key is the same key.
+        /// </summary>
+        private DragEntry FindEntry(object key, DragMode mode)
+        {
+            return Entries.FirstOrDefault(e => object.Equals(e.Key, key) && e.Mode == mode);
+        }
+
         private void RemoveEntry(object key, DragMode mode)
         {
-            DragEntry entry = Entries.FirstOrDefault(e => object.Equals(e.Key, key) && e.Mode == mode);
+            DragEntry entry = FindEntry(key, mode);
             if (entry != null)
             {
                 // Example: two Enter operations for one key give Count 2, and one Leave keeps the
